MovingPartPosition gives the wrong curve position when it has no explicit base transform and the parent's own parent is rotated. The parent's angle is read in local space, but the angle of the part it is measured against is read in world space. Tilting or rotating the whole mech therefore slides the part along its curve. Both angles should be compared in the same space.

When no `m_optionalBaseTransform` is assigned, the angle-driven part of `Update` takes `baseAngle` from `transform.parent.localEulerAngles.z`. It then compares that with `m_relativeTo.eulerAngles.z` through `Mathf.DeltaAngle`. The first value is the parent's rotation relative to its own parent. The second is an absolute world rotation. These two only agree when everything above the parent has zero rotation. When an optional base transform is assigned, the code already uses `m_optionalBaseTransform.eulerAngles.z`, which is world space. So the parent fallback is the only path that mixes spaces, and it looks like an oversight rather than a deliberate choice.

A concrete case: the mech root is rotated 90 degrees, the parent sits at local 0 (so world 90), and `m_relativeTo` is 30 degrees further round at world 120, with `m_angleMultiplier` at 360. Today `baseAngle` is 0, `DeltaAngle(0, 120)` is 120, and the ratio is 120 / 360 ≈ 0.333. Reading the parent in world space gives `DeltaAngle(90, 120)` = 30 and a ratio of 30 / 360 ≈ 0.083. That is the same value an unrotated mech with the same 30-degree relationship produces, which is what the curve is meant to express. With the mech upright both approaches return the same number, which is probably why the mismatch goes unnoticed.

The smallest fix is to swap `localEulerAngles` for `eulerAngles` in the ternary. I would rather pull the whole angle computation into its own method that picks one base transform (the optional one if set, else the parent) and reads it once in world space. Then the two branches cannot drift apart again. It also flattens the triple nesting in `Update` into early returns, which makes the null and zero-multiplier conditions easier to read. `Update` keeps starting `currentRatio` from this value and adds the control-driven `m_currRatio` on top exactly as before.

The edge cases stay as they are today. The ratio is 0 when `m_relativeTo` is null, when `m_angleMultiplier` is not positive, or when there is neither an optional base nor a parent. Negative deltas from `DeltaAngle` are still wrapped by `Mathf.Repeat` into the multiplier range before dividing. Unity's overloaded null check on `Transform` works the same in the ternary as in the old conditions. No serialized field changes, so existing prefabs keep their settings.

A test should build a grandparent, parent, child and relative transform. It should rotate the grandparent by some angle and check that the child's `localPosition` matches what it shows with the grandparent unrotated. It should also check that assigning an optional base transform with the same world rotation as the parent yields the same position.

@@ -31,23 +31,30 @@
         m_mech = GetComponentInParent<Mech>();
     }
 	
+    // Ratio through the curve driven by the angle between the base transform
+    // (optional base, else parent) and m_relativeTo. Both angles are read in
+    // world space so rotating the whole hierarchy does not shift the ratio.
+    float GetAngleRatio()
+    {
+        if (m_relativeTo == null || m_angleMultiplier <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        Transform baseTransform = m_optionalBaseTransform != null ? m_optionalBaseTransform : transform.parent;
+        if (baseTransform == null)
+        {
+            return 0.0f;
+        }
+
+        float angleToRelative = Mathf.DeltaAngle(baseTransform.eulerAngles.z, m_relativeTo.eulerAngles.z);
+        return Mathf.Repeat(angleToRelative, m_angleMultiplier) / m_angleMultiplier;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        float currentRatio = 0.0f;
-
-        if (m_optionalBaseTransform != null || transform.parent != null)
-        {
-            if ( m_relativeTo != null)
-            {
-                if (m_angleMultiplier > 0.0f)
-                {
-                    float baseAngle = m_optionalBaseTransform == null ? transform.parent.localEulerAngles.z : m_optionalBaseTransform.eulerAngles.z;
-                    float angleToRelative = Mathf.DeltaAngle(baseAngle, m_relativeTo.eulerAngles.z);
-                    currentRatio = Mathf.Repeat(angleToRelative, m_angleMultiplier) / m_angleMultiplier;
-                }
-            }
-        }
+        float currentRatio = GetAngleRatio();
 
         if ( m_speed != 0.0f)
         {
